The collision skirt along open road edges always hangs straight down the mesh's own local Y axis. On pieces whose mesh frame is tilted against the ground, the skirt leans with the mesh instead of dropping towards the terrain. Callers need a way to say which direction the skirt should hang, while existing calls keep today's result.

EdgeSkirt collects the directed edges of every triangle and treats an edge whose reverse is missing as part of the outline. It hangs a quad below each such edge, placing the lower corners at the edge points minus Vector3.up times EdgeDepth. The direction is fixed to −Y in the coordinates of the points passed in. The skirt exists to close the gap between a road edge and the ground, so that fixed choice is only right when the mesh's local up is the world's up. When a road piece sits under a rotated transform, the skirt tilts with it. It can then poke sideways into the drivable area or fail to reach the terrain. The caller is the one that knows the real down direction in mesh space, for example by inverse-transforming gravity, so the function should accept that direction rather than guess it.

I add an optional nullable Vector3 down parameter to EdgeSkirt. A nullable is needed because a Vector3 default cannot be a non-constant value. When down is absent, or has zero length, the drop is −Vector3.up times EdgeDepth, which is exactly what the code uses today. Otherwise the direction is normalised and scaled by EdgeDepth, so the skirt depth stays EdgeDepth for any length above Unity's 1e-5 normalisation threshold; below that, normalized returns zero. I considered making EdgeDepth configurable instead, but the depth is not the problem. The direction is. I keep one precomputed drop vector and add it to both edge ends, so the geometry cannot differ between the two corners.

Existing calls such as EdgeSkirt(p.Points, p.Indices) still compile and give the same vertices. Adding (−0, −0.4, −0) to a float point gives the same result as subtracting (0, 0.4, 0). The doc comment on EdgeDepth currently says the skirt is measured along −Vector3.up, and the one on EdgeSkirt says each quad hangs below its edge, so both need updating. A test should pin down two things. A default call must produce the same vertices as before. A non-unit down vector must produce corners exactly EdgeDepth away from the edge.

Take the single open edge from (0,0,0) to (1,0,0). With no direction, the lower corners are (0,−0.4,0) and (1,−0.4,0), as today. With down = (0,−2,2), the normalised direction is about (0,−0.7071,0.7071). The corners become about (0,−0.2828,0.2828) and (1,−0.2828,0.2828), which is still 0.4 from the edge. With down = (0,0,0), the result falls back to the first case.

@@ -165,7 +165,8 @@
     internal sealed class CollisionSurface
     {
         /// <summary>
-        /// Depth of the skirt, measured along −Vector3.up in the surface's own coordinates.
+        /// Depth of the skirt, measured along the chosen down direction, which is −Vector3.up in
+        /// the surface's own coordinates unless EdgeSkirt is given another one.
         /// </summary>
         internal const float EdgeDepth = 0.4f;
         /// <summary>
@@ -222,11 +223,13 @@
         /// <summary>
         /// Each triangle adds its directed edges. An edge shared by two consistently wound
         /// triangles shows up in both directions, so an edge whose reverse is missing lies on the
-        /// outline. Each outline edge gets a quad hanging EdgeDepth below it. Edges are matched by
-        /// exact coordinates.
-        /// </summary>
-        internal static CollisionSurface EdgeSkirt(Vector3[] points, int[] triangles)
-        {
+        /// outline. Each outline edge gets a quad hanging EdgeDepth below it, along down when it
+        /// is given with a nonzero length (it is normalised first) and along −Vector3.up
+        /// otherwise. Edges are matched by exact coordinates.
+        /// </summary>
+        internal static CollisionSurface EdgeSkirt(Vector3[] points, int[] triangles, Vector3? down = null)
+        {
+            Vector3 drop = (down.HasValue && down.Value.sqrMagnitude > 0 ? down.Value.normalized : -Vector3.up) * EdgeDepth;
             var edges = new HashSet<Tuple<Vector3, Vector3>>();
             for (int i = 0; i < triangles.Length; i += 3)
                 for (int k = 0; k < 3; k++)
@@ -234,7 +237,7 @@
             var skirt = new CollisionSurface();
             foreach (Tuple<Vector3, Vector3> edge in edges)
                 if (!edges.Contains(Tuple.Create(edge.Item2, edge.Item1)))
-                    skirt.Quad(edge.Item1, edge.Item2, edge.Item2 - Vector3.up * EdgeDepth, edge.Item1 - Vector3.up * EdgeDepth);
+                    skirt.Quad(edge.Item1, edge.Item2, edge.Item2 + drop, edge.Item1 + drop);
             return skirt;
         }
 
